The PWM values of the gantry tool control can only be reached through eight separately named accessors: PwmOut1 to PwmOut4 and PwmAV1 to PwmAV4. Code that has a channel number, or that wants to treat all channels alike, must write its own four-way branch for each value and keep the two values of a channel matched by hand. We want to select a channel by its number, get both of its values together, and go through all channels in order. A number without a channel must be rejected clearly. The existing accessors must keep working exactly as they do.

Each of the eight PWM accessors builds a ParameterAccessor of double on the current object with one fixed key. PwmOut1 uses the key "PwmOut1", PwmAV1 uses "PwmAV1", and so on up to channel 4. The comment in PwmOut1 already states the rule behind them: the pairs cover channels 1..4, one key each. That rule is only prose, though. Nothing in the code lets a caller act on it.

The need follows directly from that. A caller with channel 3 in a variable has no member to pass it to, so it has to branch over four properties for PwmOut and again over four for PwmAV. Eight hand-written cases are easy to get subtly wrong, for example by reading PwmOut2 beside PwmAV3, and the compiler accepts such a mix because every accessor has the same type.

A caller could build a key by gluing a number to a prefix and constructing the accessor itself. That moves knowledge of the key names out of this class, and a wrong number would then produce a key such as "PwmOut5", for which these lines define no accessor. What happens with an unknown key is decided elsewhere, and probably only when the value is read. I want the mistake to surface where the channel is chosen.

So the class gets GetPwmOut and GetPwmAV, each taking a channel number, and a small PwmChannel type that holds a number and offers both values of that channel. GetPwmChannel returns one of these and GetPwmChannels walks all of them in ascending order. The pairing is then made once, here, and a caller that holds a PwmChannel cannot mix two channels by accident.

For the keys I prefer two short tables of complete names over composing them from a prefix and a number. These names are the contract with the device side, and someone searching the code for "PwmAV2" should still find it. Composition would save very little with four channels and would hide the names from that search. The tables are private, so callers cannot alter them.

The channel range becomes two public constants, FirstPwmChannel with value 1 and LastPwmChannel with value 4. Callers that draw a selection list or check a configured number need these bounds, and numbering from 1 matches the existing names. The table index is the channel minus FirstPwmChannel, so the shift to zero-based positions happens in a single private helper and nowhere else.

The eight existing properties stay with the same names and types, and they now go through the numbered methods. Leaving their literal keys in place beside the tables would state every key twice, and the two statements could drift apart. With the delegation, PwmOut3 and channel 3 are the same thing by construction. I keep the literal numbers 1 to 4 in those properties because each number simply repeats the digit in the property name.

Take PwmOut3 as an example. Today it returns a new accessor on this object with the key "PwmOut3". Afterwards it calls GetPwmOut with 3, the helper reads position 2 of the PwmOut table, and the result is again a new accessor on this object with the key "PwmOut3". PwmAV1 works the same way: channel 1 leads to position 0 of the other table, which holds "PwmAV1". Existing callers therefore get what they get now.

For numbers outside the range, take 0 and 5. At present neither can be expressed at all, since there is no PwmOut0 or PwmOut5 property. Under the new methods both raise an ArgumentOutOfRangeException that carries the offending number and a message giving the range as 1 to 4. Without an explicit check, the table lookup would fail with an index error that mentions neither the channel nor the permitted range, which is much less useful to whoever has to correct a configuration.

The check is also available on its own as IsPwmChannel, so code that takes a number from outside can test it without provoking an exception. The helper behind the accessors uses the same test, which leaves one definition of a valid channel. GetPwmChannel checks the number immediately, before it creates the object, so a PwmChannel with an impossible number never exists. Its constructor is internal, which keeps creation inside the assembly.

PwmChannel keeps a reference to the object it came from and the number, and asks that object for an accessor on every read. The named properties also create an accessor on every read, so I keep the same behaviour and do not store accessors in the channel. It also means a channel always works on the very object that produced it. If a caller works with a modifiable copy, it has to take its channels from that copy, just as it has to use the copy's own properties.

I make these new members methods and do not add further properties of accessor type. Something in the framework may well walk the public properties of model objects, which I would have to check, and a collection or pair showing up there could be mistaken for another parameter. Methods avoid that question. GetPwmChannels is a plain iterator, so it needs no stored collection, and because it takes no argument there is no argument check that could be delayed by lazy evaluation.

The coupling counters also come in related pairs, a count and a Max value, but I leave them alone. They are distinguished by the kind of part and not by a number, so they would need a different way of selection, and mixing that in would blur the purpose. I also do not interpret the PWM values: the members hand out accessors only, and neither a unit nor a relation between PwmOut and PwmAV is assumed.

A test should pin down the keys first: for each channel from 1 to 4, the numbered accessor and the named property must address the same parameter, for both values. It should check that GetPwmChannels yields the numbers 1, 2, 3, 4 in that order, and that each entry leads to its own pair. Finally, 0, 5 and a negative number must be refused by GetPwmOut, GetPwmAV and GetPwmChannel, while IsPwmChannel returns false for them and true for 1 and 4.

@@ -1,5 +1,7 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Telbezo.Palplus.PalPlusApi;
 
@@ -19,6 +21,40 @@
         public const string TypeName = "ToolControlGantryDescription";
 
         /// <summary>
+        /// The number of the first PWM channel.
+        /// </summary>
+        public const int FirstPwmChannel = 1;
+
+        /// <summary>
+        /// The number of the last PWM channel.
+        /// </summary>
+        public const int LastPwmChannel = 4;
+
+        /// <summary>
+        /// The names of the PwmOut parameters, ordered by channel number.
+        /// Needs one entry for each channel from FirstPwmChannel to LastPwmChannel.
+        /// </summary>
+        private static readonly string[] PwmOutNames =
+        {
+            "PwmOut1",
+            "PwmOut2",
+            "PwmOut3",
+            "PwmOut4"
+        };
+
+        /// <summary>
+        /// The names of the PwmAV parameters, ordered by channel number.
+        /// Needs one entry for each channel from FirstPwmChannel to LastPwmChannel.
+        /// </summary>
+        private static readonly string[] PwmAVNames =
+        {
+            "PwmAV1",
+            "PwmAV2",
+            "PwmAV3",
+            "PwmAV4"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToolControlGantry"/> class.
         /// </summary>
         /// <param name="dataObject">PAL+ object data to create this object from.</param>
@@ -209,7 +245,7 @@
             get
             {
                 // The PwmOutN and PwmAVN pairs cover channels 1..4, one key each.
-                return new ParameterAccessor<double>(this, "PwmOut1");
+                return this.GetPwmOut(1);
             }
         }
         #endregion
@@ -222,7 +258,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "PwmAV1");
+                return this.GetPwmAV(1);
             }
         }
         #endregion
@@ -235,7 +271,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "PwmOut2");
+                return this.GetPwmOut(2);
             }
         }
         #endregion
@@ -248,7 +284,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "PwmAV2");
+                return this.GetPwmAV(2);
             }
         }
         #endregion
@@ -261,7 +297,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "PwmOut3");
+                return this.GetPwmOut(3);
             }
         }
         #endregion
@@ -274,7 +310,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "PwmAV3");
+                return this.GetPwmAV(3);
             }
         }
         #endregion
@@ -287,7 +323,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "PwmOut4");
+                return this.GetPwmOut(4);
             }
         }
         #endregion
@@ -300,7 +336,7 @@
         {
             get
             {
-                return new ParameterAccessor<double>(this, "PwmAV4");
+                return this.GetPwmAV(4);
             }
         }
         #endregion
@@ -413,6 +449,155 @@
         }
         #endregion
         #endregion
+
+        #region PWM channels
+
+        /// <summary>
+        /// Tells whether a PWM channel with the given number exists.
+        /// </summary>
+        /// <param name="channel">Channel number to test.</param>
+        /// <returns>True from <see cref="FirstPwmChannel"/> to <see cref="LastPwmChannel"/>, otherwise false.</returns>
+        public static bool IsPwmChannel(int channel)
+        {
+            return channel >= FirstPwmChannel && channel <= LastPwmChannel;
+        }
+
+        /// <summary>
+        /// Get the PwmOut accessor of the PWM channel with the given number.
+        /// </summary>
+        /// <param name="channel">Channel number, <see cref="FirstPwmChannel"/> to <see cref="LastPwmChannel"/>.</param>
+        /// <returns>Accessor for the PwmOut parameter of the channel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no channel with this number.</exception>
+        public ParameterAccessor<double> GetPwmOut(int channel)
+        {
+            return new ParameterAccessor<double>(this, GetPwmParameterName(PwmOutNames, channel));
+        }
+
+        /// <summary>
+        /// Get the PwmAV accessor of the PWM channel with the given number.
+        /// </summary>
+        /// <param name="channel">Channel number, <see cref="FirstPwmChannel"/> to <see cref="LastPwmChannel"/>.</param>
+        /// <returns>Accessor for the PwmAV parameter of the channel.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no channel with this number.</exception>
+        public ParameterAccessor<double> GetPwmAV(int channel)
+        {
+            return new ParameterAccessor<double>(this, GetPwmParameterName(PwmAVNames, channel));
+        }
+
+        /// <summary>
+        /// Get the PWM channel with the given number, which offers both of its parameters.
+        /// </summary>
+        /// <param name="channel">Channel number, <see cref="FirstPwmChannel"/> to <see cref="LastPwmChannel"/>.</param>
+        /// <returns>The channel, bound to this object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no channel with this number.</exception>
+        public PwmChannel GetPwmChannel(int channel)
+        {
+            CheckPwmChannel(channel);
+            return new PwmChannel(this, channel);
+        }
+
+        /// <summary>
+        /// Get all PWM channels in ascending order of their numbers.
+        /// </summary>
+        /// <returns>The channels, bound to this object.</returns>
+        public IEnumerable<PwmChannel> GetPwmChannels()
+        {
+            for (int channel = FirstPwmChannel; channel <= LastPwmChannel; channel++)
+            {
+                yield return new PwmChannel(this, channel);
+            }
+        }
+
+        /// <summary>
+        /// Look up the parameter name of a PWM channel.
+        /// </summary>
+        /// <param name="names">Parameter names, ordered by channel number.</param>
+        /// <param name="channel">Channel number.</param>
+        /// <returns>Name of the parameter for the channel.</returns>
+        private static string GetPwmParameterName(string[] names, int channel)
+        {
+            CheckPwmChannel(channel);
+
+            // Channel numbers start at FirstPwmChannel, the table positions at 0.
+            return names[channel - FirstPwmChannel];
+        }
+
+        /// <summary>
+        /// Reject numbers that do not belong to a PWM channel.
+        /// </summary>
+        /// <param name="channel">Channel number to check.</param>
+        private static void CheckPwmChannel(int channel)
+        {
+            if (!IsPwmChannel(channel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "channel",
+                    channel,
+                    string.Format("The PWM channel must be in the range {0} to {1}.", FirstPwmChannel, LastPwmChannel));
+            }
+        }
+
+        /// <summary>
+        /// One PWM channel of a <see cref="ToolControlGantry"/>, with the parameters that belong together.
+        /// </summary>
+        public sealed class PwmChannel
+        {
+            /// <summary>
+            /// The object whose parameters are accessed.
+            /// </summary>
+            private readonly ToolControlGantry owner;
+
+            /// <summary>
+            /// The channel number.
+            /// </summary>
+            private readonly int number;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PwmChannel"/> class.
+            /// </summary>
+            /// <param name="owner">Object whose parameters are accessed.</param>
+            /// <param name="number">Channel number, already checked by the caller.</param>
+            internal PwmChannel(ToolControlGantry owner, int number)
+            {
+                this.owner = owner;
+                this.number = number;
+            }
+
+            /// <summary>
+            /// Gets the channel number.
+            /// </summary>
+            public int Number
+            {
+                get
+                {
+                    return this.number;
+                }
+            }
+
+            /// <summary>
+            /// Gets the accessor for the PwmOut parameter of this channel.
+            /// </summary>
+            public ParameterAccessor<double> PwmOut
+            {
+                get
+                {
+                    // A new accessor for each read, like the named properties of the owner.
+                    return this.owner.GetPwmOut(this.number);
+                }
+            }
+
+            /// <summary>
+            /// Gets the accessor for the PwmAV parameter of this channel.
+            /// </summary>
+            public ParameterAccessor<double> PwmAV
+            {
+                get
+                {
+                    return this.owner.GetPwmAV(this.number);
+                }
+            }
+        }
+        #endregion
         #endregion
     }
 }
